The world selector only lets players flip through their saves six at a time with the page arrows. With many worlds, finding one means paging until its name appears, and the order is whatever the file system returns. Add an optional search field to the selector. While it is in use, the list shows only the worlds whose names contain the typed text, ignoring case, and the page count reflects just those worlds. An empty field, or no field assigned, keeps today's full list. Deleting a world should keep the current filter.

Right now the world list is built in two places that are almost copies of each other. `Start` reads `Directory.GetDirectories` on the Saves folder into `dirs` and then loops over every entry. For each one it instantiates `button`, parents it under `GetChild(1)`, places it at `260 - i * 80` (or `260 - (i%6) * 80` when there are more than six), labels it with `Path.GetFileName`, wires it to `OpenworldMenu(dirs[f])` and hides it. `DeleteWorld` destroys the children of that panel from index 3 on, rereads the folder and runs the same loop again. Both finish with `Pageselect`, which shows up to six buttons for the current `page` and writes the page text. The only way to reach a world is to page through every world.

The player needs a way to narrow that list. Filtering has to happen at the point where buttons are created. `Pageselect` works purely on positions in `buttons`, using `(page-1)*6 + i` and `Mathf.CeilToInt(buttons.Count /6f)`. If `buttons` holds only the matching worlds, paging, the wrap in `pageup` and `pagedown`, and the page text all keep working without any change.

That means the creation loop has to run a third time, whenever the search text changes. I don't want a third copy of it. I will move the loop into one private method that both `Start` and `DeleteWorld` call and that the search field triggers too. The method clears the old buttons, makes sure the Saves folder exists, rereads `dirs`, picks the matching folders, resets `page` to 1, creates one button per match and calls `Pageselect`.

The code suggests another approach: create every button once and, in `Pageselect`, skip the ones that don't match. That would break the index arithmetic. Page counts would include hidden worlds, and the fourth match could sit on page three. The buttons' fixed slots, from `i%6`, would also no longer line up with what is shown. Rebuilding only the matching buttons keeps `Pageselect` untouched, and `DeleteWorld` already pays the same rebuild cost.

For clearing, the new method destroys the objects held in `buttons` instead of walking `GetChild(1)` from index 3 on. In today's code the two sets are the same, because every world button goes into both. Using the list avoids the hidden rule that the panel's first three children must stay fixed. The comment in `Start` that describes that rule goes away with the code it describes, and the comment in `DeleteWorld` about children 0 to 2 goes with the loop it explains. The rebuilt method keeps a short note that world buttons live under child 1.

Positioning is simpler inside one loop. For indexes below six, `260 - i * 80` and `260 - (i%6) * 80` give the same value. So a single `(i%6)` expression, using the index within the matching list, covers both old branches. The page switcher is still only ever switched on, when more than six worlds are listed, exactly as both old loops do. I am not adding any code that hides it, because nothing asked for that.

There is one closure detail. Today's listener captures the index `f` and reads `dirs[f]` when clicked. With filtering, a button's index no longer equals its folder's index in `dirs`. So the loop copies the path itself into a local inside the loop and the listener captures that. Every button still opens its own folder, and the comment about taking the copy inside the loop is reworded to match.

The match test takes the text of a new public `TMP_InputField` named `search`, trims it, and checks `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` against the folder name. `System` is already imported, so no new using is needed. `TMP_InputField` comes from TMPro, which the file already uses. The trim means a field holding only spaces behaves like an empty one. Case-insensitive matching is what a player expects from a name search.

I am not copying the "length equals spaces plus one" trick from `Addworld`. That trick exists because `field` is a `TextMeshProUGUI`, whose text seems to end in one extra character. An input field's `text` property doesn't have that extra character.

The field has to be optional. The component is also created from code with `AddComponent<WorldsUI>()`, which probably leaves `search` unassigned. So a null field means an empty filter, and in that case the list is exactly what it is today. In `Start`, the listener is only attached to `onValueChanged` when the field exists. Hooking it up there instead of through the inspector means scene authors only have to drag the input into the slot. The listener ignores the string argument and rebuilds from the field's current text.

Here is an example with five saves, "Castle", "castle2", "Farm", "Island" and "Mine". Today all five buttons appear and the page text reads "1/1". With the change and "cas" typed, the list holds "Castle" and "castle2" at rows 260 and 180, and the text still reads "1/1". A second example is thirteen saves, eight of whose names contain "map". Today there are three pages, "1/3". Typing "map" rebuilds to eight buttons, resets to page 1 and shows "1/2". `pageup` then wraps at `CeilToInt(8/6f) + 1`, which is 3, back to page 1.

Some edge cases. If nothing matches, `buttons` is empty and `Pageselect` already prints "0/0". Resetting `page` to 1 on every rebuild stops a filter from stranding the view on a page past the end. Say the player is on page 3 of 3, and the filter cuts the list to four worlds. Without the reset, `Pageselect` would hide everything. After a delete, the rebuild reads the field again, so the filter survives a deletion. Previously `DeleteWorld` also forced `page` to 1, so that behaviour doesn't change.

`Start` calls the new method before `reloadpresets`, as before. The preset dropdown and `Addworld` don't touch the world list, so they stay as they are.

A play-mode test should create a handful of save folders and assign an input field. It should check that an empty field yields one button per folder. It should check that a mixed-case query yields only the matching names and that the page text reflects the filtered count. It should check that clearing the field restores the full list. It should also delete a world while a filter is active and confirm the list is still filtered and starts on page 1. Finally, a component with no field assigned should list every world exactly as it does now.

@@ -32,6 +32,8 @@
 
     public TextMeshProUGUI field;
     public TMP_Dropdown presets;
+    // optional: when set, only worlds whose name contains its text are listed
+    public TMP_InputField search;
 
     public GameObject deletebutton;
     public GameObject openbutton;
@@ -48,47 +50,13 @@
 
     private void Start() {
         // worldselecter only
-        // It gets the worlds saved in the save directory and puts them in an array on where its called as the string array dirs
-        // it also checks if a save folder exists if it doesnt it makes one
-        string path =  Application.persistentDataPath + "/Saves/";
-        if(Directory.Exists(path) == false){
-            Directory.CreateDirectory(path);
-
-        }
-        dirs = Directory.GetDirectories(path);
-
-        // A for loop goes through the dirs array and instantiates a button and assigns him an path and puts the button on an position and puts the worldname on the button
-        // its also putting an event on the button that calls a function
-        // there are up to 6 buttons on a page if there is less all i all other buttons turn off
-        
-        for(int i=0;i < dirs.Length;i++){
-            GameObject but = Instantiate(button);
-            // World buttons go under child 1; DeleteWorld relies on this and removes only children
-            // from index 3 on, so the first three children must stay fixed.
-            but.transform.SetParent(this.transform.GetChild(1));
-            if(dirs.Length <= 6){
-                but.GetComponent<RectTransform>().position = transform.TransformPoint(new Vector3(0,260 - i * 80,0));
-
-            }
-            else{
-            pageswitcher.SetActive(true);
-            page =1;
-            // On every page the rows restart at the top with i%6, and Pageselect shows only the
-            // current page's six.
-            but.GetComponent<RectTransform>().position = transform.TransformPoint(new Vector3(0,260 - (i%6) * 80,0));
-            
-            }
-            but.GetComponent<RectTransform>().localScale = new Vector3(.65f,.65f,.65f);
-            buttons.Add(but);
-            // The copy is taken inside the loop so that every listener keeps its own folder path.
-            int f=i;
-                but.GetComponentInChildren<TextMeshProUGUI>().text = Path.GetFileName(dirs[i]);
-            but.GetComponent<Button>().onClick.AddListener(delegate{OpenworldMenu(dirs[f]); });
-            // Every button starts hidden so that Pageselect decides which ones are visible.
-            but.SetActive(false);
-        }
-        // the pages get displayed on the Pageselect function
-        Pageselect();
+        // buildworldbuttons reads the worlds from the save directory (making the folder if it is missing),
+        // makes a button for every world that matches the search field and lets Pageselect show the first page
+        buildworldbuttons();
+        // typing in the search field rebuilds the list with only the matching worlds
+        if(search != null){
+            search.onValueChanged.AddListener(delegate{buildworldbuttons(); });
+        }
 
         // reload presetts reloads the preset names into the preset dropdown
         reloadpresets();
@@ -188,50 +156,57 @@
         }
         Directory.Delete(id);
         NormalworldMenu();
-        // Children 0 to 2 of this panel are fixed parts of the layout; everything from index 3 on
-        // is an old world button.
-        for(int i = 3; i < this.transform.GetChild(1).childCount;i++){
-            
-            Destroy(this.transform.GetChild(1).GetChild(i).gameObject);
-            
-        }
-      
-
-
-
+        // the list is rebuilt with the current search text, so a filter stays in place after a delete
+        buildworldbuttons();
+    
+
+    }
+    // Rebuilds the world buttons from the Saves folder, keeping only the worlds whose name
+    // contains the text in the search field; an empty or missing field keeps every world.
+    private void buildworldbuttons(){
+        // worldselecter only
+        foreach(GameObject old in buttons){
+            Destroy(old);
+        }
+        buttons = new List<GameObject>();
         string path =  Application.persistentDataPath + "/Saves/";
         if(Directory.Exists(path) == false){
             Directory.CreateDirectory(path);
 
         }
         dirs = Directory.GetDirectories(path);
-        // worldselecter only
-        buttons = new List<GameObject>();
-        // The rebuilt list starts on page 1 however many worlds remain.
+        string filter = "";
+        if(search != null){
+            filter = search.text.Trim();
+        }
+        List<string> shown = new List<string>();
+        for(int i=0;i < dirs.Length;i++){
+            if(filter.Length == 0 || Path.GetFileName(dirs[i]).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0){
+                shown.Add(dirs[i]);
+            }
+        }
+        // The rebuilt list starts on page 1 however many worlds match.
         page =1;
-        for(int i=0;i < dirs.Length;i++){
+        if(shown.Count > 6){
+            pageswitcher.SetActive(true);
+        }
+        for(int i=0;i < shown.Count;i++){
             GameObject but = Instantiate(button);
+            // World buttons go under child 1 next to the fixed parts of the layout.
             but.transform.SetParent(this.transform.GetChild(1));
-            if(dirs.Length <= 6){
-                but.GetComponent<RectTransform>().position = transform.TransformPoint(new Vector3(0,260 - i * 80,0));
-
-            }
-            else{
-            pageswitcher.SetActive(true);
-            page =1;
+            // On every page the rows restart at the top with i%6, and Pageselect shows only the
+            // current page's six.
             but.GetComponent<RectTransform>().position = transform.TransformPoint(new Vector3(0,260 - (i%6) * 80,0));
-            
-            }
             but.GetComponent<RectTransform>().localScale = new Vector3(.65f,.65f,.65f);
             buttons.Add(but);
-            int f=i;
-                but.GetComponentInChildren<TextMeshProUGUI>().text = Path.GetFileName(dirs[i]);
-            but.GetComponent<Button>().onClick.AddListener(delegate{OpenworldMenu(dirs[f]); });
+            // The path is copied inside the loop so that every listener keeps its own folder.
+            string worldpath = shown[i];
+            but.GetComponentInChildren<TextMeshProUGUI>().text = Path.GetFileName(worldpath);
+            but.GetComponent<Button>().onClick.AddListener(delegate{OpenworldMenu(worldpath); });
+            // Every button starts hidden so that Pageselect decides which ones are visible.
             but.SetActive(false);
         }
         Pageselect();
-    
-
     }
     // openworld displays the options for each world execpt the new worldbutton
     public void OpenworldMenu(string id){
